An ENT000 header can carry values in its S00EC_ members while S00ISECOMM is false or null, and the class gives callers no way to notice. Let code holding a header ask which S00EC_ members are filled without the flag being true, by name, with blank strings counting as empty. Serialized elements and insert columns must stay as they are, and nothing should be rejected.

ENT000 is a plain carrier today. It ends with S00EC_VERNO at Order 54, and no member after that relates one value to another. S00ISECOMM and the S00EC_ members are set independently, so a header with S00EC_VERNO filled and S00ISECOMM left null is as acceptable to the class as a consistent one. That the flag is meant to accompany those members is my inference from the shared naming, so I want the class to report the mismatch and leave the judgement to the caller, not throw or correct anything.

The form matters more than usual here. The comment above S00EC_VERNO is concerned with keeping the element order unchanged, and the properties of this class also serve as insert columns. A computed property would therefore risk turning up as a column that the table does not have. A method without a DataMember attribute avoids both problems: the serializer has nothing to write for it, and code that walks properties does not find it. Setting S00ISECOMM automatically inside the S00EC_ setters would also be possible, but it would alter what gets stored for callers who do nothing different, which is too much for this need.

I return the member names and not a bare yes or no, because whoever handles the header then knows which fields to question. The names come from nameof, so a rename cannot leave a stale string behind. The list follows the declared order of the members, which makes the result predictable. When the flag is true the answer is simply an empty list, never null, so callers can loop over it or check its count straight away. The list type needs the System.Collections.Generic import.

Take a header where S00ISECOMM is null, S00EC_TEL1 is "123" and S00EC_VERNO is "45". At present the class offers nothing to ask; with the method the result is S00EC_TEL1 followed by S00EC_VERNO. Set S00ISECOMM to true on the same header and the result is empty. If S00EC_TEL1 is a single space instead, only S00EC_VERNO is returned, since clients probably send blank text for fields they do not use. Numbers are treated differently: a zero in S00EC_TUTAR or S00EC_ISKAPODEME counts as filled, because those members can be null and a zero is then something the sender chose to supply.

Tests should pin down the flag in its three states, null, false and true, against the same filled header, and the difference between null, blank and real text. One more should fill every S00EC_ member and compare the full ordered list, because an omission in a hand-written sequence is the likeliest mistake. A last check should confirm that serializing a header still gives the same elements. Whoever adds another S00EC_ member later has to extend the method too, and that full-list test only helps if it collects the expected names by reflection.

@@ -5,6 +5,7 @@
  * two members without Order first, alphabetically, then the rest by ascending Order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EllevelIntegrationLibrary.Models
@@ -158,5 +159,42 @@
         /// </summary>
         [DataMember(Order = 54)]
         public string S00EC_VERNO { get; set; }
+
+        /// <summary>
+        /// Names of the S00EC_ members that are filled although S00ISECOMM is not true, in member
+        /// order; empty when there are none. Blank strings count as not filled, a zero as filled.
+        /// This is a method so that it becomes neither an element nor an insert column.
+        /// </summary>
+        public IList<string> GetUnflaggedS00ECMembers()
+        {
+            var names = new List<string>();
+            if (S00ISECOMM == true)
+                return names;
+            AddIfFilled(names, nameof(S00EC_FIRADI), S00EC_FIRADI);
+            AddIfFilled(names, nameof(S00EC_UKOD), S00EC_UKOD);
+            AddIfFilled(names, nameof(S00EC_ILKOD), S00EC_ILKOD);
+            AddIfFilled(names, nameof(S00EC_ILCE), S00EC_ILCE);
+            AddIfFilled(names, nameof(S00EC_SEMT), S00EC_SEMT);
+            AddIfFilled(names, nameof(S00EC_PKOD), S00EC_PKOD);
+            AddIfFilled(names, nameof(S00EC_TEL1), S00EC_TEL1);
+            AddIfFilled(names, nameof(S00EC_TEL2), S00EC_TEL2);
+            AddIfFilled(names, nameof(S00EC_EMAIL), S00EC_EMAIL);
+            AddIfFilled(names, nameof(S00EC_PLATFORM), S00EC_PLATFORM);
+            AddIfFilled(names, nameof(S00EC_ISKAPODEME), S00EC_ISKAPODEME);
+            AddIfFilled(names, nameof(S00EC_TUTAR), S00EC_TUTAR);
+            AddIfFilled(names, nameof(S00EC_HIZMETSEKLI), S00EC_HIZMETSEKLI);
+            AddIfFilled(names, nameof(S00EC_TESLIMSEKLI), S00EC_TESLIMSEKLI);
+            AddIfFilled(names, nameof(S00EC_ODEMESEKLI), S00EC_ODEMESEKLI);
+            AddIfFilled(names, nameof(S00EC_KARGOTESZMN), S00EC_KARGOTESZMN);
+            AddIfFilled(names, nameof(S00EC_VERDA), S00EC_VERDA);
+            AddIfFilled(names, nameof(S00EC_VERNO), S00EC_VERNO);
+            return names;
+        }
+
+        private static void AddIfFilled(List<string> names, string name, object value)
+        {
+            if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+                names.Add(name);
+        }
     }
 }
